The vendor invoice line extension sets the linked DLWIP invoice's category to the PO default category from the DLWIP parameters. If no default is configured, both paths overwrite the invoice's existing category with an empty value and still show the category message. The insert path also updates the invoice and repeats the message on every PO line, even when the category already matches. Invoices should keep their category when no PO default is set. Inserting further PO lines should leave an already-correct invoice untouched and silent, as the delete path already does.

Both public methods do nearly the same job once they have found the DLWIP invoice. They read `DLWIPParameters`, truncate `DefaultInvoiceCategoryIdForPO` to the category EDT, assign it to `Category`, update inside a ttsbegin/ttscommit pair, and show the DLWIP067 label. The insert wrapper, registered as the chain-of-command extension for `VendInvoiceInfoSubTable.insert`, does this without conditions whenever the line has an `OrigPurchId` and an invoice is found. `deleteIfNoLines` at least checks that the header has a `PurchId` and that the category differs before writing.

Neither path asks whether a default category is configured at all. With an empty `DefaultInvoiceCategoryIdForPO`, the truncated value is empty. The insert path then assigns it, which wipes whatever category the user gave the invoice, and shows a message formatted with an empty argument. `deleteIfNoLines` does the same whenever the invoice's current category is not empty, because empty differs from any real value. An unset parameter therefore acts like a "clear the category" instruction, and the user never asked for that.

The second gap is only in insert. An invoice on a purchase order usually gets many lines, and each insert runs the whole block again: one update of the invoice row and one info message per line, though after the first line nothing changes. `deleteIfNoLines` already avoids this with its `EqualHelper.Equal` check, and its comment says repeat calls change nothing. Insert should behave the same way.

I want one private static helper in the extension class that takes the invoice and the parameters. It truncates the default once and returns without doing anything when the result is empty or already equals `Category`. Otherwise it assigns, updates in a transaction, and shows the same DLWIP067 message with the same untruncated argument as today. A shared helper beats copying the two extra conditions into both methods: today the assign, update and message sequence is written out twice, and the next rule about which categories may be applied would also have to be written twice. The conditions that are specific to each path stay where they are: the `OrigPurchId` test and the truthiness check in insert, and the header `PurchId` test and truthiness check in `deleteIfNoLines`. The helper only decides whether the category changes.

An alternative is to check the raw parameter value before truncating. Truncating first and testing the result works just as well and matches the value that would actually be written. Whitespace-only defaults are not special-cased. `string.IsNullOrEmpty` is what the file already uses for `OrigPurchId` and `PurchId`, and the category EDT presumably trims anyway.

In `deleteIfNoLines`, the local `dLWIPInvoiceCategory` and its assignment go away, because the helper computes that value. The condition keeps its first two parts and calls the helper inside. The comment above it is extended to name the new "no default configured" case, so it stays true. The input truncation at the top of the method, the call through `VendInvoiceInfoSubTableCoCHelper`, and the lookups stay as they are. Insert still calls `CommonChainOfCommandManager.MakeCoCNextCall` first, so the standard insert happens before any invoice change, and the registration for "insert" is unaffected. The helper is private and takes no `this`, so it is not a chain-of-command target.

Two examples. Say an invoice has category "SERV", the parameter default is empty, and a PO line is inserted. Today the category becomes empty, the invoice is updated, and DLWIP067 appears with an empty argument. With the helper the invoice keeps "SERV", nothing is written, and no message appears. `deleteIfNoLines` gives the same result: today it blanks "SERV", afterwards it leaves it alone. Now say the default is "PO" and the invoice already has "PO". Each inserted line today causes an update and a message. Afterwards nothing happens. When the invoice has "SERV" and the default is "PO", both paths still set "PO", update once, and show the same message as before.

Tests should cover both entry points under three parameter states: an empty default leaves the category and shows no info, a matching category triggers no update and no info, and a differing category is updated with the message text unchanged. One more case should insert two PO lines in a row and assert that only the first one updates the invoice. A line without `OrigPurchId` should still leave the invoice untouched.

@@ -31,13 +31,8 @@
                 {
                     ipPar = DLWIPParameters.find();
 
-                    invoice.Category = EdtHelper.GetEdtStringTruncated(ipPar.DefaultInvoiceCategoryIdForPO, "DLWIPInvoiceCategoryId");
-
-                    PredefinedFunctions.ttsbegin();
-                    invoice.update();
-                    PredefinedFunctions.ttscommit();
-
-                    Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP067"), new object[] { ipPar.DefaultInvoiceCategoryIdForPO }));
+                    // Skips the write and the message when no default is set or the category already matches.
+                    applyDefaultPOCategory(invoice, ipPar);
                 }
             }
         }
@@ -47,8 +42,6 @@
             VendInvoiceInfoTable     vendInvoiceInfoTable;
             DLWIPInvoice             dLWIPInvoice;
             DLWIPParameters          dLWIPParameters;
-            string                   dLWIPInvoiceCategory;
-
             // The truncated values are used both for the helper call and for the lookups below.
             _origPurchId = EdtHelper.GetEdtStringTruncated(_origPurchId, "PurchId");
             _parmId      = EdtHelper.GetEdtStringTruncated(_parmId, "ParmId");
@@ -59,20 +52,39 @@
             vendInvoiceInfoTable      = VendInvoiceInfoTable.find( _parmId, _tableRefId);
             dLWIPInvoice              = DLWIPInvoice.findInvoiceId((string)vendInvoiceInfoTable.getFieldValue("DLWIPInvoiceId"), true);
             dLWIPParameters           = DLWIPParameters.find();
-            dLWIPInvoiceCategory      = EdtHelper.GetEdtStringTruncated(dLWIPParameters.DefaultInvoiceCategoryIdForPO, "DLWIPInvoiceCategoryId");
 
             // No write and no message happen when the header has no PurchId, no invoice is found,
-            // or the category already matches, so repeat calls change nothing.
-            if (!string.IsNullOrEmpty(vendInvoiceInfoTable.PurchId) && TrueFalseHelper.TrueFalse(dLWIPInvoice) && !EqualHelper.Equal(dLWIPInvoice.Category, dLWIPInvoiceCategory))
+            // no default category is configured, or the category already matches, so repeat calls change nothing.
+            if (!string.IsNullOrEmpty(vendInvoiceInfoTable.PurchId) && TrueFalseHelper.TrueFalse(dLWIPInvoice))
             {
-                dLWIPInvoice.Category = EdtHelper.GetEdtStringTruncated(dLWIPInvoiceCategory, "DLWIPInvoiceCategoryId");
+                applyDefaultPOCategory(dLWIPInvoice, dLWIPParameters);
+            }
+        }
 
-                PredefinedFunctions.ttsbegin();
-                dLWIPInvoice.update();
-                PredefinedFunctions.ttscommit();
+        /// <summary>
+        /// Sets the DLWIP invoice's category to the PO default from the parameters and reports it.
+        /// Nothing is written and no message is shown when no default is configured
+        /// or the invoice already has that category.
+        /// </summary>
+        private static void applyDefaultPOCategory(DLWIPInvoice _invoice, DLWIPParameters _parameters)
+        {
+            string                   categoryId;
 
-                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP067"), new object[] { dLWIPParameters.DefaultInvoiceCategoryIdForPO }));
+            categoryId = EdtHelper.GetEdtStringTruncated(_parameters.DefaultInvoiceCategoryIdForPO, "DLWIPInvoiceCategoryId");
+
+            // An empty default leaves the category chosen on the invoice as it is.
+            if (string.IsNullOrEmpty(categoryId) || EqualHelper.Equal(_invoice.Category, categoryId))
+            {
+                return;
             }
+
+            _invoice.Category = categoryId;
+
+            PredefinedFunctions.ttsbegin();
+            _invoice.update();
+            PredefinedFunctions.ttscommit();
+
+            Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP067"), new object[] { _parameters.DefaultInvoiceCategoryIdForPO }));
         }
     }
 }
